Every enemy dies to the first thing that touches it, whether that is a bullet, a player craft or a shield. There is no way to make a tougher enemy that takes several shots, so all enemies in a wave feel the same. Enemies should have a configurable number of hit points that player bullets wear down. Touching a craft or shield should still destroy them outright. Non-fatal hits need a brief visual flash so the player can tell a shot landed. Existing enemies must keep dying to one bullet unless someone configures otherwise.

Right now `OnTriggerEnter2D` lumps all four tags together: "P_planeTag", "P_planeTag02", "P_Bullet" and "sheilds". Any of them, while `hit` is still false, sets `hit`, plays the explosion, destroys the object, spawns the star, rolls the drops and calls `gameController.AddScore(scoreValue)`. The `hit` flag exists only so that several contacts in one frame do not run the explosion, drops and score twice. Nothing in the class expresses toughness. An enemy that should survive a few shots would need its own script, duplicating the movement, drop and scoring logic.

The natural place for toughness is this class, because it already owns death: effects, drops and score. I want a public `hitPoints` field that designers set per prefab. Its default of 1 must keep today's behaviour. The scene setup builds enemies by adding `e_Movement` and setting `speed`, `Explosion` and `star` by name. Those fields stay as they are, and an enemy built that way never touches `hitPoints`, so it has to behave exactly as now.

The tags need to be treated differently. A bullet is the thing that should chip away, one point per contact. A collision with a player craft or a shield is a ram, and it makes sense for that to kill the enemy outright as it does today. Otherwise a three-hit enemy could survive being flown into, and the shield pickup would stop being a panic button. So I split the condition. A bullet increments a damage counter and returns early if the enemy is still alive. The craft and shield tags fall straight through to the existing death path. Any other tag returns without doing anything, which matches today's behaviour for unrelated colliders.

I count damage taken upward instead of initialising a remaining-health value in `Start`. Enemies get their fields assigned right after `AddComponent`, and I do not want correctness to depend on whether `Start` has run before the first trigger contact. The check `damageTaken < hitPoints` needs no initialisation. It also handles bad configuration gracefully: with `hitPoints` at 0 or below, the first bullet makes `damageTaken` 1, the comparison is false, and the enemy dies as it does today.

Take the default case. `hitPoints` is 1 and a "P_Bullet" enters. `damageTaken` becomes 1, `1 < 1` is false, and execution reaches `hit = true`, the explosion, `Destroy`, `star_F`, `Drop` and `AddScore`, in the same order as now. Now take `hitPoints` of 3 and three bullets on separate frames. The first gives `damageTaken` 1 and the second gives 2; both are below 3, so each only flashes. The third gives 3, which is not below 3, so the enemy dies and scores `scoreValue` once. If a "P_planeTag" touches that same enemy after one bullet, it skips the counter and dies immediately.

The `hit` flag keeps its meaning as "already destroyed this frame". I move it to an early return at the top of the trigger handler. Once the enemy is dead, extra bullets arriving in the same frame neither increment the counter nor score again. Bullets before the fatal one are still counted normally, which is what you want when a spread of shots lands at once. Whether the bullet itself is removed on contact belongs to the bullet's own script. That probably already happens, but it still has to be checked for the multi-hit case to feel right.

For feedback on a non-fatal hit, a colour flash on the enemy's sprite is the cheapest clear signal. I cache the `SpriteRenderer` and its original colour in `Start`. A `Flash` method sets `hitColor` and starts a `flashTimer` from `flashTime`. `Update` counts that timer down and restores the base colour when it expires. I prefer a timer in `Update` over a coroutine because `Update` already runs every frame here, and it avoids a new import. `Flash` does nothing when there is no renderer, or when `flashTime` is zero or negative; otherwise the colour could get stuck at `hitColor` with nothing to restore it. If a bullet lands before `Start` caches the renderer, the hit still counts but does not flash, which is harmless.

The class header comment describes the first hit as the one that spawns effects and scores, which stops being true for bullets. The comment above the trigger condition says the first hit destroys the enemy, which is also no longer true. Both need rewording to describe bullets wearing down hit points while craft and shields destroy outright. The comment explaining why effects still read the position after `Destroy` stays accurate.

A test should pin down four things. With default settings, one bullet destroys the enemy and adds `scoreValue` exactly once. With `hitPoints` of 3, two bullets leave the enemy alive with no score and the third destroys it. A "P_planeTag" or "sheilds" contact destroys a multi-hit enemy immediately. A second fatal contact in the same frame adds no further score. The existing use that spawns the enemy's `star` is untouched, since that field and its type stay the same.

@@ -1,7 +1,8 @@
 /*
- * Moves an enemy down the screen and removes it once it falls below the camera view. Its first hit
- * by a player craft, bullet or shield spawns effects, may drop pickups and adds score through the
- * GameController found by tag.
+ * Moves an enemy down the screen and removes it once it falls below the camera view. Player
+ * bullets wear down its hit points, flashing it on each hit that does not kill it, while a player
+ * craft or shield destroys it outright. When it is destroyed it spawns effects, may drop pickups
+ * and adds score through the GameController found by tag.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public GameObject sheild;
     GameController gameController;
     public int scoreValue;
+    // Bullet hits needed to destroy this enemy; 1 keeps the one-shot behaviour.
+    public int hitPoints = 1;
+    public Color hitColor = Color.red;
+    public float flashTime = 0.1f;
+    int damageTaken;
+    float flashTimer;
+    SpriteRenderer spriteRenderer;
+    Color baseColor;
     bool hit;
     void Start()
     {
@@ -19,6 +28,11 @@
         if (gameControllerobj)
         {
             gameController = gameControllerobj.GetComponent<GameController>();
+        }
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            baseColor = spriteRenderer.color;
         }
         
     }
@@ -28,6 +42,14 @@
         Vector2 position = transform.position;
         position = new Vector2(position.x, position.y - speed * Time.deltaTime);
         transform.position = position;
+        if (flashTimer > 0)
+        {
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0 && spriteRenderer)
+            {
+                spriteRenderer.color = baseColor;
+            }
+        }
         // Bottom-left corner of the view in world units; the enemy is removed once its y drops
         // below it.
         Vector2 min = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
@@ -41,20 +63,44 @@
     void OnTriggerEnter2D(Collider2D col)
     {
               
-        // Player craft, player bullets and shields all count as hits. The first one destroys this
-        // enemy; later hits in the same frame count for nothing.
-        if ((col.tag=="P_planeTag" || col.tag == "P_planeTag02" 
-            || col.tag == "P_Bullet" || col.tag == "sheilds") && !hit)
+        // Player craft, player bullets and shields all count as hits. A bullet costs one hit
+        // point; a craft or shield destroys this enemy outright. Once it is destroyed, later hits
+        // in the same frame count for nothing.
+        if (hit)
         {
-            hit = true;
-            playExplosion();
-            // Destroy takes effect at the end of the frame, so the effects and drops below still
-            // read this enemy's position.
-            Destroy(gameObject);
-            star_F();
-            Drop();
-            gameController.AddScore(scoreValue);
+            return;
         }
+        if (col.tag == "P_Bullet")
+        {
+            damageTaken++;
+            if (damageTaken < hitPoints)
+            {
+                Flash();
+                return;
+            }
+        }
+        else if (col.tag != "P_planeTag" && col.tag != "P_planeTag02" && col.tag != "sheilds")
+        {
+            return;
+        }
+        hit = true;
+        playExplosion();
+        // Destroy takes effect at the end of the frame, so the effects and drops below still
+        // read this enemy's position.
+        Destroy(gameObject);
+        star_F();
+        Drop();
+        gameController.AddScore(scoreValue);
+    }
+
+    void Flash()
+    {
+        if (!spriteRenderer || flashTime <= 0)
+        {
+            return;
+        }
+        spriteRenderer.color = hitColor;
+        flashTimer = flashTime;
     }
 
 
